A vehicle sent to Gravar always carries Renavam, Tara, TipoCarroceria and TipoRodado, and a field nobody filled in goes out as 0 or NaoAplicavel, exactly like a value chosen on purpose. Replies have the same problem: a missing Versao or Sucesso reads as 0 or false. Callers need to tell a given value from a default, field by field, and to get the names of the fields never given for a vehicle, for a whole request and for a reply including its returned vehicle. What is sent, and what the existing properties return, must stay the same.

The trouble sits in the properties that cannot be null. On Veiculo, Renavam is a long, Tara is an int, and TipoCarroceria and TipoRodado are enums, all plain auto-properties. On Response, Versao is an int and Sucesso is a bool. An auto-property of a value type keeps only its value, so the moment an object exists each of them already holds a default, and nothing records whether anyone put it there.

The comments already admit this. The one on Tara says it is sent as 0 when unset, the one on the two enums says an unset value goes out as NaoAplicavel, and the one on Response says the values read as 0 and false when the service leaves them out. So the behaviour is known and described, yet the caller has no means of noticing it at run time, which is the gap I want to close.

It matters because the operation records a vehicle. A Tara of 0 or a TipoRodado of NaoAplicavel that comes from a forgotten assignment is a well-formed message, and the service probably stores it or rejects it with a reason that does not point at the real mistake. NaoAplicavel is also a legitimate answer, so a caller cannot simply compare against the default and treat a match as an omission.

Take a vehicle built with Placa "ABC1D23" and Renavam 123456789 and nothing else. Under the present lines Tara reads 0, and both TipoCarroceria and TipoRodado read NaoAplicavel, and that is what gets written. Had the caller assigned NaoAplicavel to both enums deliberately, the object would be identical in every observable way. No check written outside the class can separate the two cases today.

With the new lines the same vehicle still reads 0, NaoAplicavel and NaoAplicavel, and is written the same way. In addition CamposNaoInformados on it returns Tara, TipoCarroceria and TipoRodado, in that order, while RenavamInformado is true. If the caller assigns NaoAplicavel to TipoRodado, that name leaves the list although the value has not changed, and this is precisely the distinction that is missing.

The mechanism is a nullable backing field per property. The getter returns GetValueOrDefault, which yields 0, false or the enum member with value zero when nothing was assigned, so existing readers get what they get now. The setter stores the value, and HasValue answers whether it ever ran. I prefer this to a separate bool next to each field, because one field cannot drift out of step with itself.

The obvious alternative is to make the public properties nullable, as RNTRC already is. That changes the property types under callers, who would have to deal with a long? or a bool? where they read a plain value today. It would also alter the message, since a null would travel as xsi:nil or be left out instead of being written as 0. The service's contract probably does not allow either for these elements, so I leave the types alone.

The XmlSerializer has its own convention as well, a bool whose name is the property name followed by Specified. I avoid it deliberately. When such a member is false the serializer omits the element, so a vehicle with no Tara would stop sending it. The names ending in Informado and Informada carry no special meaning to the serializer, and I also mark them XmlIgnore so that it is plain they are not part of the message.

The same backing fields serve the reading direction at no extra cost. When the serializer reads a reply it calls the setter only for elements that are present, so an absent Sucesso leaves its field null. Suppose a reply carries Versao 1 and no Sucesso. Today Sucesso is false and looks like a refusal. Afterwards Sucesso is still false, but SucessoInformado is false too, and the list names Sucesso while leaving Versao out.

For the list itself I want one method name at three levels. On Veiculo it returns bare field names. GravarRequest returns those names with "Veiculo." in front, and GravarResponse starts from what Response reports and adds the returned vehicle's names with the same prefix. The prefix keeps a reply's own fields apart from the vehicle's. Making the method virtual on Response means code that holds only a Response still gets the full answer.

A missing Veiculo needs a decision. Neither the request nor the response names it in the list: a null Veiculo is already visible to the caller, and with no vehicle there are no defaulted fields inside it. A reply that reports a failure may well come without one, and listing it there would only be noise. So a request without a vehicle gives an empty list, and a reply without one gives only its own two fields.

I do not make the client's Gravar refuse a request with unset fields. The method is the path callers use today, and a caller that relies on a 0 or NaoAplicavel being sent has to keep working. The check is therefore something the caller asks for before the call, and a comment on Gravar says that the request goes out as it stands. Whether an unset Tara is acceptable probably depends on the vehicle, which the caller knows better than this class.

There is a limit worth stating. The record is of assignment, not of intent, so code that copies a whole object of its own, including a zero nobody typed, counts as having given that zero. A value once assigned also stays marked as given, because the non-nullable setter offers no way back. Fields such as RNTRC stay out of the list altogether, since a null already says that they were not filled in.

Tests should pin down both directions. Serializing a vehicle with only Placa set must still write Renavam and Tara as 0 and both enums as NaoAplicavel, with no element for any of the new properties. Assigning 0 to Tara must remove it from the list. Reading a reply without Sucesso must give false together with SucessoInformado false, and reading one with an explicit false must give SucessoInformado true. A null Veiculo on the request and on the response completes the set.

@@ -4,8 +4,11 @@
  * the GravarRequest1 message, sends it through the channel and unwraps the GravarResponse, which
  * carries the version, success flag and exception fields of Response plus the Veiculo the service
  * returns. In Veiculo, nullable properties marked IsNullable travel as xsi:nil when null, while
- * plain ints and longs are always written.
+ * plain ints and longs are always written. The properties that cannot be null remember whether
+ * they were ever assigned, by the caller or by the XmlSerializer while it reads a reply, and
+ * CamposNaoInformados on the request, the response and Veiculo names those that were not.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -57,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the request as it stands. Fields that its CamposNaoInformados names still go out
+        /// with their defaults, so a caller that minds has to ask before calling.
+        /// </summary>
         public GravarResponse Gravar(GravarRequest GravarRequest)
         {
             // The channel is opened on the first call. A GravarResult sent as nil comes back as
@@ -70,25 +77,60 @@
     {
         [XmlElement(Order = 0)]
         public Veiculo Veiculo { get; set; }
+
+        /// <summary>
+        /// Names, as "Veiculo.Tara", the fields that will be sent with a default because nobody
+        /// assigned them. Without a Veiculo none of them is sent and the list is empty.
+        /// </summary>
+        public IList<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (Veiculo != null)
+            {
+                foreach (var campo in Veiculo.CamposNaoInformados()) campos.Add("Veiculo." + campo);
+            }
+            return campos;
+        }
     }
 
     /// <summary>
     /// XmlInclude lets GravarResponse be read where Response is declared. Versao and Sucesso are
     /// value types, so they are always present and read as 0 and false when the service leaves them
-    /// out.
+    /// out. VersaoInformada and SucessoInformado tell such a default from a value that arrived.
     /// </summary>
     [XmlInclude(typeof(GravarResponse))]
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
     public abstract class Response
     {
-        [XmlElement(Order = 0)]
-        public int Versao { get; set; }
+        private int? versao;
+        private bool? sucesso;
+
+        [XmlElement(Order = 0)]
+        public int Versao { get { return versao.GetValueOrDefault(); } set { versao = value; } }
+
+        [XmlIgnore]
+        public bool VersaoInformada { get { return versao.HasValue; } }
 
         [XmlElement(Order = 1)]
-        public bool Sucesso { get; set; }
+        public bool Sucesso { get { return sucesso.GetValueOrDefault(); } set { sucesso = value; } }
+
+        [XmlIgnore]
+        public bool SucessoInformado { get { return sucesso.HasValue; } }
 
         [XmlElement(Order = 2)]
         public Excecao Excecao { get; set; }
+
+        /// <summary>
+        /// Names the fields that hold a default because the service left them out. Excecao is not
+        /// among them, since null already says that it did not come.
+        /// </summary>
+        public virtual IList<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (!VersaoInformada) campos.Add("Versao");
+            if (!SucessoInformado) campos.Add("Sucesso");
+            return campos;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/veiculos/objects")]
@@ -96,17 +138,40 @@
     {
         [XmlElement(Order = 0)]
         public Veiculo Veiculo { get; set; }
-    }
-
-    /// <summary>Truck or trailer; capacities go only for bodies that carry load.</summary>
+
+        /// <summary>Adds the fields missing from the returned Veiculo, if there is one.</summary>
+        public override IList<string> CamposNaoInformados()
+        {
+            var campos = base.CamposNaoInformados();
+            if (Veiculo != null)
+            {
+                foreach (var campo in Veiculo.CamposNaoInformados()) campos.Add("Veiculo." + campo);
+            }
+            return campos;
+        }
+    }
+
+    /// <summary>
+    /// Truck or trailer; capacities go only for bodies that carry load. Renavam, Tara,
+    /// TipoCarroceria and TipoRodado cannot be null, so each has a property ending in Informado or
+    /// Informada that tells an assigned value from a default. Those are never sent.
+    /// </summary>
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/veiculos/objects")]
     public class Veiculo
     {
+        private long? renavam;
+        private int? tara;
+        private TipoCarroceria? tipoCarroceria;
+        private TipoRodado? tipoRodado;
+
         [XmlElement(Order = 0)]
         public string Placa { get; set; }
 
         [XmlElement(Order = 1)]
-        public long Renavam { get; set; }
+        public long Renavam { get { return renavam.GetValueOrDefault(); } set { renavam = value; } }
+
+        [XmlIgnore]
+        public bool RenavamInformado { get { return renavam.HasValue; } }
 
         /// <summary>
         /// When RNTRC is null it is sent as an empty element with xsi:nil="true", not left out. The
@@ -140,10 +205,14 @@
         public int? NumeroDeEixos { get; set; }
 
         /// <summary>
-        /// Tara is a plain int, so it is always sent, as 0 when unset.
+        /// Tara is a plain int, so it is always sent, as 0 when unset. TaraInformada tells that 0
+        /// from one assigned on purpose.
         /// </summary>
         [XmlElement(Order = 11)]
-        public int Tara { get; set; }
+        public int Tara { get { return tara.GetValueOrDefault(); } set { tara = value; } }
+
+        [XmlIgnore]
+        public bool TaraInformada { get { return tara.HasValue; } }
 
         [XmlElement(IsNullable = true, Order = 12)]
         public int? CapacidadeKg { get; set; }
@@ -153,13 +222,42 @@
 
         /// <summary>
         /// An unset TipoCarroceria or TipoRodado takes the enum's first member and is sent as
-        /// "NaoAplicavel", because the XmlSerializer writes enum names, not numbers.
+        /// "NaoAplicavel", because the XmlSerializer writes enum names, not numbers. The properties
+        /// ending in Informado tell that from a NaoAplicavel chosen by the caller.
         /// </summary>
         [XmlElement(Order = 14)]
-        public TipoCarroceria TipoCarroceria { get; set; }
+        public TipoCarroceria TipoCarroceria
+        {
+            get { return tipoCarroceria.GetValueOrDefault(); }
+            set { tipoCarroceria = value; }
+        }
+
+        [XmlIgnore]
+        public bool TipoCarroceriaInformado { get { return tipoCarroceria.HasValue; } }
 
         [XmlElement(Order = 15)]
-        public TipoRodado TipoRodado { get; set; }
+        public TipoRodado TipoRodado
+        {
+            get { return tipoRodado.GetValueOrDefault(); }
+            set { tipoRodado = value; }
+        }
+
+        [XmlIgnore]
+        public bool TipoRodadoInformado { get { return tipoRodado.HasValue; } }
+
+        /// <summary>
+        /// Names the fields that hold a default because they were never assigned. Nullable fields
+        /// are not among them, since null already says so.
+        /// </summary>
+        public IList<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (!RenavamInformado) campos.Add("Renavam");
+            if (!TaraInformada) campos.Add("Tara");
+            if (!TipoCarroceriaInformado) campos.Add("TipoCarroceria");
+            if (!TipoRodadoInformado) campos.Add("TipoRodado");
+            return campos;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/veiculos/objects")]
